The mission list fills at a fixed pace of one mission per frame, first while items are created and again while they are set up. The wait before the list is ready therefore grows by two frames for every mission, which is needlessly slow for long lists of light items. Let whoever sets up a list choose in the Inspector how many missions it handles per frame, separately for each list. Lists that do not touch the setting must load exactly as they do today, and a value below one should count as one.

The list is filled by a coroutine in two passes. The first spawns the items and executes yield return null after every single one. The second calls delayedInit on each item, adds its onScrollPosChange to scrollRect.onValueChanged, and again yields after every one. Between the two passes there is one more yield. The pace is therefore fixed at one mission per frame in both passes, and nothing on the component lets anyone change it.

The cost is easy to count. With 10 missions the first pass yields 10 times, the line after it once, and the second pass 10 times, so completion comes 21 frames after the start. With 20 missions it is 41. Spreading the work is sensible, because instantiating everything at once can cause a visible hitch, but one item per frame is only one point on that trade-off. Which point is right depends on the prefab and the target device, so it belongs in a setting rather than in the loop.

I make it a serialized int, itemsPerFrame, next to missionItemPrefab, with an initial value of 1. MissionWindow holds two of these lists, dailyMission and normalMission, and a field on the component lets each have its own value without touching that window. An extra argument to Init would push a tuning number into calling code. Unity keeps the field initializer for scenes and prefabs saved before the field existed, so lists already set up get 1 and keep their pace. One value for both passes is enough: two numbers would be harder to tune, and I have no evidence that the passes need different ones.

The part that needs care is the last, incomplete batch. If I only yielded when the count is a multiple of the batch size, 10 missions at 4 per frame would yield after the 4th and 8th and then fall out of the loop without a yield after the 10th. The second pass would then start one frame closer to the last spawn than it does today, and completion would land in the same frame as the final delayedInit calls. The present code always gives the last item of each pass its own yield, and delayedInit probably relies on layout having settled, so I keep that guarantee for every batch size.

A small helper, endsFrame, holds that rule for both loops: a frame ends when the number of finished items equals the total or is a multiple of the batch size. With the setting at 1 every count is a multiple, so each item yields just as now and 10 missions still take 21 frames. With 4, each pass yields after items 4, 8 and 10, and together with the yield in between that makes 7 frames. A setting larger than the list, say 50 for 10 missions, gives one yield per pass and 3 frames in total.

Zero or a negative number can be typed into the Inspector, and zero would make the remainder operation throw. I clamp with Mathf.Max(1, itemsPerFrame) when the coroutine starts and keep the result in a local, so both passes of one fill also use the same value even if someone changes the field while it is running. An empty list enters neither loop, so only the middle yield remains and the comment promising a single frame for that case stays true.

The order of work does not change: all items are spawned before any gets delayedInit, and each item gets its delayedInit immediately before its scroll listener. What does change above 1 is that several delayedInit calls share a frame. I expect them to be independent of each other, but that has to be checked in MissionItem before anyone raises the value. The comments that speak of one item per frame need new wording. The one on the second pass also says it starts one frame after the last spawn, while two yields stand between them, so I state that correctly as I rewrite it.

A play mode test should count frames until the completion callback for 10 missions: 21 at the default, 7 at 4, 3 at 50, and 21 again at 0. It should also check that an empty list completes after one frame at any setting, and that no item gets delayedInit before the last one is spawned. The partial batch at 4 matters most, since a plain multiple check would finish in 5 frames there and still look correct on screen.

@@ -2,7 +2,8 @@
  * Fills a scroll list with one MissionItem per mission, spread across frames by a coroutine. It
  * forwards each item's reload and close events to the handlers registered on the list. Items are
  * spawned first and get delayedInit and a scroll listener only after all of them exist, and
- * onInitCompleted runs last.
+ * onInitCompleted runs last. itemsPerFrame sets how many items each of the two passes handles
+ * before it waits for the next frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     ScrollRect scrollRect;
     [SerializeField]
     GameObject missionItemPrefab;
+    // Higher values fill the list in fewer frames, at the cost of more work in each of them.
+    [SerializeField]
+    [Tooltip("How many missions are spawned, and later initialized, per frame. Values below 1 count as 1.")]
+    int itemsPerFrame = 1;
 
     public void setReloadMissionEvent(onReloadMissionEvent e)
     {
@@ -55,9 +60,18 @@
         }
     }
 
+    // True when a pass has to wait for the next frame after its done-th item. The last item always
+    // ends the frame, so an incomplete batch is followed by the same wait as a full one.
+    static bool endsFrame(int done, int total, int perFrame)
+    {
+        return done == total || done % perFrame == 0;
+    }
+
     IEnumerator InitMissionItem(List<missionApi.MissionInfo> missons, System.Action onInitCompleted)
     {
         List<MissionItem> missionItems = new List<MissionItem>();
+        // Read once, so that both passes of one fill use the same batch size.
+        int perFrame = Mathf.Max(1, itemsPerFrame);
 
         foreach (var mission in missons)
         {
@@ -82,18 +96,27 @@
                         if (onReloadMission != null) onReloadMission();
                     });
                 }));
-            // Yielding after each spawn spreads instantiation over one frame per mission.
-            yield return null;
+            // Yielding after each batch spreads instantiation over several frames.
+            if (endsFrame(missionItems.Count, missons.Count, perFrame))
+            {
+                yield return null;
+            }
         }
         yield return null;
 
-        // The second pass starts one frame after the last spawn. Each item runs delayedInit and
-        // starts receiving scrollRect position changes, again one item per frame.
+        // The second pass starts two frames after the last spawn, whatever the batch size. Each
+        // item runs delayedInit and starts receiving scrollRect position changes, again
+        // perFrame items at a time.
+        int initialized = 0;
         foreach (var mission in missionItems)
         {
             mission.delayedInit();
             scrollRect.onValueChanged.AddListener(mission.onScrollPosChange);
-            yield return null;
+            ++initialized;
+            if (endsFrame(initialized, missionItems.Count, perFrame))
+            {
+                yield return null;
+            }
         }
 
         // With an empty mission list, this runs after a single frame.
